The boss's minion handling repeats itself. The loop that clears the current minions exists twice, and the code that places one minion is written out once per spawn point. Any future fix has to be made in several places. The behaviour should stay exactly as it is.

Today the boss clears its minions in two places. `OnDead` does it before playing the death clip, and `SpawnMonster3` does it before creating a fresh pair. Both use the same backwards loop over `spawnedMonster3`, taking each entry, calling `Remove` on it and then `Destroy`. Only the copy in `OnDead` carries the comment explaining why the loop runs backwards. `SpawnMonster3` then repeats five lines for each spawn point: instantiate `Monster3Pref`, copy position and rotation from `spwanPos1` or `spwanPos2`, hand the minion its `monster4` back reference, and add it to the list. If a third spawn point is added, or the back-reference wiring changes, someone has to remember every copy.

I'll pull the clearing loop into one private helper that both `OnDead` and `SpawnMonster3` call, and move the explanatory comment along with it. I'll also pull the per-minion setup into a helper that takes the spawn `Transform`. `SpawnMonster3` then reads as clear, spawn at `spwanPos1`, spawn at `spwanPos2`. I considered an array of spawn points with a loop, but that would mean new serialized fields or renaming `spwanPos1` and `spwanPos2`. Scenes and other code may depend on those names, so the two public fields stay and get two helper calls.

The order of everything must not change. The old list is emptied before any new minion exists. `spwanPos1`'s minion is still added first and `spwanPos2`'s second. `OnDead` still clears minions after `base.OnDead()` and before `PlayOneShot` and `ChangeState(110)`. The loop body keeps `Remove(m)` rather than switching to `RemoveAt`, so a list that somehow held the same object twice behaves exactly as before. `OnMonster3Dead` and the public `monster4` field that `SmokeMonster3AI` sets are not touched.

As an example, suppose the list holds two minions A and B when the 10-second respawn fires. Before and after the refactor, B and then A are removed and destroyed, and the list ends up as [new minion at spwanPos1, new minion at spwanPos2]. On boss death with only A left, both versions leave the list empty and destroy A. A test could check the list count after `Init` and after each respawn, and that every spawned minion's `monster4` points at the boss.

@@ -120,13 +120,7 @@
 		protected override void OnDead()
 		{
 			base.OnDead();
-			for(int i = spawnedMonster3.Count - 1; i > -1; --i)
-			{
-				GameObject m = spawnedMonster3[i];
-				// Walking backwards keeps the remaining indices valid while items are removed.
-				spawnedMonster3.Remove(m);
-				Destroy(m);
-			}
+			ClearMonster3();
 			GameManager.Instance.BGM.PlayOneShot(deadClip, 0.7f);
 			ChangeState(110);
 		}
@@ -142,24 +136,30 @@
 			}
 		}
 
-		private void SpawnMonster3()
+		private void ClearMonster3()
 		{
 			for (int i = spawnedMonster3.Count - 1; i > -1; --i)
 			{
 				GameObject m = spawnedMonster3[i];
+				// Walking backwards keeps the remaining indices valid while items are removed.
 				spawnedMonster3.Remove(m);
 				Destroy(m);
 			}
+		}
+
+		private void SpawnMonster3()
+		{
+			ClearMonster3();
+			SpawnMonster3At(spwanPos1);
+			SpawnMonster3At(spwanPos2);
+		}
+
+		private void SpawnMonster3At(Transform spawnPos)
+		{
 			GameObject go = GameObject.Instantiate(Monster3Pref);
-			go.transform.position = spwanPos1.position;
-			go.transform.rotation = spwanPos1.rotation;
+			go.transform.position = spawnPos.position;
+			go.transform.rotation = spawnPos.rotation;
 			// Each minion gets a back reference so its death reaches OnMonster3Dead.
-			go.GetComponent<SmokeMonster3AI>().monster4 = this;
-			spawnedMonster3.Add(go);
-
-			go = GameObject.Instantiate(Monster3Pref);
-			go.transform.position = spwanPos2.position;
-			go.transform.rotation = spwanPos2.rotation;
 			go.GetComponent<SmokeMonster3AI>().monster4 = this;
 			spawnedMonster3.Add(go);
 		}
